A foal record can only be loaded from an array of exactly six words, and only turned back into such an array. There is also no cast from words to a record, although the opposite cast exists. A table of many foals therefore has to be sliced into separate six-word copies before each record can be read, and reassembled afterwards. I want to read or write one record at any position inside a larger word array, and to convert a whole packed table to records and back in one call. A position that runs past the end must fail with a clear message. Everything that works today must behave exactly as before.

The struct packs one foal into six 32-bit words. Encode takes a uint[] and stores data[0] through data[5] into __bitfield0 through __bitfield5. Before that, it checks that the array length is exactly 6 and throws an ArgumentException otherwise. Decode goes the other way: it allocates a fresh uint[6] and rebuilds each word from the getters. ToArray and the explicit cast to uint[] both simply return Decode's result. So every way in or out of the struct assumes the record lives alone in its own six-element array.

That assumption is what makes tables awkward. The game data holds many foals back to back. Record i occupies words 6*i through 6*i + 5 of one long array. To read record 3 from such an array today, a caller must copy elements 18 to 23 into a new array and then call Encode on that copy. Writing the record back needs the same copy in reverse. Passing the long array straight to Encode does not work. For a 12-word array it throws "期待するサイズと異なるサイズの配列です(12 for 6)", because the length check compares against 6 exactly. The check is right for what Encode promises, but nothing offers the offset form that a table naturally needs.

The missing reverse cast is a smaller gap of the same kind. (uint[])record works, but (HChildData)words does not compile. A caller has to declare a default record and call Encode on it. That is two statements where the existing forward cast needs one expression.

I want to keep the current Encode(uint[]) exactly as it is from the outside: same length check, same message, and the same NullReferenceException when the array is null. So I keep its length check and hand the actual loading to a new overload that takes an offset, calling it with offset 0. The six assignments move into that overload, reading data[offset] through data[offset + 5]. The comment about data[i] going to word i becomes a comment about data[offset + i]. With the length already pinned to 6, offset 0 always passes the window check, so the old path cannot gain a new exception.

The window check lives in one small private static helper, because Encode and the new writing method both need it. It rejects offset < 0 and offset > data.Length - __WORDS__, and throws an ArgumentOutOfRangeException naming the offset and the array size. The message is Japanese, like the rest of the file's exceptions. Reading data.Length first means a null array still fails with the NullReferenceException the existing Encode comment describes. When the array is shorter than six words, data.Length - 6 is negative, so every offset including 0 is refused, which is what I want. Take a 12-word table: offset 6 passes because 6 is not greater than 12 - 6, while offset 7 fails because 7 > 6. I considered silently loading a partial window, but a record with words from outside the table would be wrong data.

For writing, I add a method that puts the record's six words into a destination array at an offset and leaves every other element alone. I considered rewriting Decode so it writes into a caller's array directly. However, Decode's getter-based rebuild carries a lot of careful commentary about shifts, and its OR-into-zero pattern depends on a fresh array. Reusing it as is and copying its result with Array.Copy keeps that logic in one place. The extra six-element allocation is negligible next to the clarity. Array is in System, which the file already imports. Decode, ToArray and the existing cast stay exactly as they are.

The count of six words now appears in several new places. So I introduce a public constant next to __SIZE__, named __WORDS__ in the same style, holding 6. __SIZE__ is in bytes and would need a division by 4 and a cast to int at every index calculation. A separate word count reads more plainly. I leave the literal 6 inside the old Decode and the Encode length check alone. Changing them buys nothing, and the exception message text must stay identical.

For the reverse direction, I add a constructor taking a uint[] and an explicit operator from uint[] to HChildData that calls it. The constructor first assigns this = new HChildData(). With an explicit-layout struct, every field has to be definitely assigned before an instance method such as Encode can be called on this, and that single assignment satisfies the rule. It then calls Encode(data), so the cast inherits exactly the length check, message and null behaviour of Encode. Adding a parameterised constructor does not take away the implicit default one. So code that declares a default record and fills it through GetDatastruct<HChildData>(n, ref data) keeps working. The new conversion operator does not clash with the existing one because its source and target types are reversed.

For whole tables, I add two static helpers after the Properties table. One takes a uint[] whose length must be a multiple of six and returns an array of records, loading record i with the offset overload at i * __WORDS__. The other takes an array of records and returns one packed uint[] with record i written at i * __WORDS__. In the loading loop, records[i] is an array element and therefore a variable, so calling Encode on it mutates the stored struct rather than a temporary copy. That detail is easy to get wrong, so I comment it. A length that is not a multiple of six throws an ArgumentException with the length and the word count in the message. An empty array yields an empty result, since 0 % 6 is 0.

Two examples make the behaviour concrete. Take a 12-word array whose second record has data[6] = 0x00190005, so price is 5 and mother_num is 100. Today, Encode(data) on that array throws the size-mismatch ArgumentException, and a caller has to copy first. Afterwards, Encode(data, 6) sets __bitfield0 to 0x00190005, so price reads 5 and mother_num reads 100, with no copy. In the other direction, writing that record into a 12-word table at offset 6 changes only elements 6 to 11. Elements 0 to 5 keep whatever they held, so a neighbouring foal is untouched. Converting the 12-word array to records gives two structs, and packing those two records produces an array equal element for element to the original.

Other code in the program writes a record with Write(n, data.Decode()) and reads one through GetDatastruct<HChildData>(n, ref data). Neither path touches anything I change. Decode's result is the same, and the default-constructed struct is the same. The stored word layout does not move at all; only new ways of reaching it appear. The header comment at the top of the file describes Encode and Decode as working on six raw words. I extend it to say that both also work on a window inside a larger array and that static helpers convert whole tables. I keep the sentence about the Properties table. Encode's own comment about a null array failing when Length is read stays true and needs no mending.

Tests should cover several points. Encode(data, 0) and Encode(data) must give identical records for any six-word input. For a 12-word array, offsets 0 and 6 must be accepted and offsets -1 and 7 rejected with ArgumentOutOfRangeException. A five-word array must be rejected even at offset 0. Writing into a table at an offset must leave the surrounding elements unchanged. The reverse cast must throw the same ArgumentException message as Encode for a wrong length. Converting a packed table to records and back must round-trip a multi-record array exactly, including padding bits set to nonzero values, and reject a seven-word array.

@@ -4,8 +4,10 @@
  * clears the field's bits and ORs in the shifted value. Within each word the field widths add up
  * to exactly 32, so the properties together cover all 192 bits with no gaps or overlaps. Encode
  * loads the six raw words from an array and Decode rebuilds the same six words from the getters,
- * so the two round-trip unchanged. The static Properties table gives each field's width, maximum
- * and label, grouped by word, for code that walks the fields by reflection.
+ * so the two round-trip unchanged. Both also work on a six-word window at any offset of a larger
+ * array, and static helpers convert a whole packed table of records to and from structs in one
+ * call. The static Properties table gives each field's width, maximum and label, grouped by word,
+ * for code that walks the fields by reflection.
  */
 using System;
 using System.Linq;
@@ -523,6 +525,11 @@
         /// The packed record's size in bytes: six 4-byte words.
         /// </summary>
         public const uint __SIZE__ = 24;
+        /// <summary>
+        /// The packed record's size in 32-bit words, __SIZE__ / 4; one record takes this many
+        /// consecutive elements of a word array.
+        /// </summary>
+        public const int __WORDS__ = 6;
         /// <summary>
         /// Rebuilds each word by ORing every field's getter result back into its bit position.
         /// Because each word's fields cover all 32 bits, the result equals the six stored words
@@ -576,12 +583,38 @@
         public uint[] ToArray(){
            return Decode();
         }
+        /// <summary>
+        /// Writes the six words that Decode returns into dest at offset through offset + 5 and
+        /// leaves every other element of dest as it was, so one record can be stored in place
+        /// inside a larger packed table.
+        /// </summary>
+        public void DecodeTo(uint[] dest, int offset){
+            CheckWindow(dest, offset);
+            Array.Copy(Decode(), 0, dest, offset, __WORDS__);
+        }
         //キャストの定義
         public static explicit operator uint[](HChildData obj)
         {
             // obj arrives as a copy of the struct because structs are passed by value, and the
             // array is built from that copy.
             return obj.ToArray();
+        }
+        /// <summary>
+        /// The reverse cast: builds a record from exactly six words, with the same checks and
+        /// exceptions as Encode.
+        /// </summary>
+        public static explicit operator HChildData(uint[] data)
+        {
+            return new HChildData(data);
+        }
+        /// <summary>
+        /// Builds a record from exactly six words, as Encode does on a default record.
+        /// </summary>
+        public HChildData(uint[] data)
+        {
+            // Every word must be assigned before a method may be called on this.
+            this = new HChildData();
+            Encode(data);
         }
         /// <summary>
         /// Loads the raw words directly, without per-field range checks. None are needed, since
@@ -596,13 +629,32 @@
             {
                 throw new System.ArgumentException(string.Format("期待するサイズと異なるサイズの配列です({0} for 6)", data.Length));
             }
-            // data[i] goes to word i, matching Decode's index order.
-            __bitfield0 = data[0];
-            __bitfield1 = data[1];
-            __bitfield2 = data[2];
-            __bitfield3 = data[3];
-            __bitfield4 = data[4];
-            __bitfield5 = data[5];
+            // With the length fixed at 6, offset 0 always passes the window check.
+            Encode(data, 0);
+        }
+        /// <summary>
+        /// Loads the six words starting at data[offset], so one record can be read straight out
+        /// of a larger packed table without copying it into its own array first. The window
+        /// data[offset] through data[offset + 5] must lie inside the array; otherwise an
+        /// ArgumentOutOfRangeException gives the offset and the array size.
+        /// </summary>
+        public void Encode(uint[] data, int offset){
+            CheckWindow(data, offset);
+            // data[offset + i] goes to word i, matching Decode's index order.
+            __bitfield0 = data[offset];
+            __bitfield1 = data[offset + 1];
+            __bitfield2 = data[offset + 2];
+            __bitfield3 = data[offset + 3];
+            __bitfield4 = data[offset + 4];
+            __bitfield5 = data[offset + 5];
+        }
+        private static void CheckWindow(uint[] data, int offset){
+            // Reading Length first keeps the NullReferenceException for a null array. For an
+            // array shorter than six words the right side is negative, so every offset fails.
+            if (offset < 0 || offset > data.Length - __WORDS__)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", string.Format("配列の範囲外です(offset {0}, 配列サイズ {1})", offset, data.Length));
+            }
         }
 
         /// <summary>
@@ -653,5 +705,35 @@
                 new DataStructPropertyInfo(typeof(HChildData).GetProperty("padding_8"),23,8388607,"",""),
             },
         };
+
+        /// <summary>
+        /// Splits a packed table into records, six words each, in order. The array length must be
+        /// a multiple of six; an empty array gives an empty result.
+        /// </summary>
+        public static HChildData[] FromWords(uint[] data){
+            if (data.Length % __WORDS__ != 0)
+            {
+                throw new System.ArgumentException(string.Format("配列サイズが{1}の倍数ではありません({0})", data.Length, __WORDS__));
+            }
+            HChildData[] records = new HChildData[data.Length / __WORDS__];
+            for (int i = 0; i < records.Length; i++)
+            {
+                // records[i] is an array element, so Encode updates it in place, not a copy.
+                records[i].Encode(data, i * __WORDS__);
+            }
+            return records;
+        }
+        /// <summary>
+        /// Packs records into one array, record i at words 6*i through 6*i + 5; the reverse of
+        /// FromWords.
+        /// </summary>
+        public static uint[] ToWords(HChildData[] records){
+            uint[] result = new uint[records.Length * __WORDS__];
+            for (int i = 0; i < records.Length; i++)
+            {
+                records[i].DecodeTo(result, i * __WORDS__);
+            }
+            return result;
+        }
     };
 }
